When the photo-size test fails it says little about why. A wrong screenshot count gives a bare sequence error without the files found, and a truncated or non-PNG file gives an index error or nonsense sizes without its path. The failures should name the folder, files and bytes involved.

The photo test trusts two things without checking them. First, it calls Directory.GetFiles(...).Single() to get the screenshot, and a comment explains that Single doubles as the "exactly one" assertion. When that fails, the message is the generic InvalidOperationException text, "Sequence contains more than one element" or "no elements". It does not give the data folder or the names of the files that were there. Second, PngSize reads fixed offsets 16 to 23 with no check. A file shorter than 24 bytes throws IndexOutOfRangeException with no path. A file that is not a PNG at all yields whatever those eight bytes decode to, so Assert.Equal then reports an odd width and height instead of a broken file.

I want each failure to explain itself. In PngSize I check the length first and then the 8-byte PNG signature. Each check uses Assert.True with a message that names the path, and for a bad signature it shows the first eight bytes through BitConverter.ToString. That way a short file and a wrong format are told apart from a real size mismatch. For the count, I replace the bare Single with a small helper that gets the files once and asserts the count with a message listing the folder and the file names. I could wrap Single in a try/catch, but an explicit count check is clearer and does not hide other exceptions. The helper still returns found[0], so the test gets the same path it gets today.

The comment above the landscape lookup talks about Single, so it must change to describe the helper. The later comment about the second run "still finds one file" stays true. The length check has to come before the signature check, so the eight-byte read can never go out of range. The other tests keep Single for now. This change covers the size test, where both weaknesses meet.

Examples: a 10-byte screenshot today throws IndexOutOfRangeException at d[16]. With the change it fails with "<path> has only 10 bytes, too few for a PNG header". If two screenshots are left in the folder, today's message is "Sequence contains more than one element". With the change it reads "Expected one screenshot in <data> but found 2: " followed by both file names. A valid 1280×720 PNG passes both checks and gives the same { 1280, 720 } as before.

@@ -19,20 +19,33 @@
 	/// </summary>
 	private static int[] PngSize (string path) {
 		byte[] d = File.ReadAllBytes(path);
+		Assert.True(d.Length >= 24, path + " has only " + d.Length + " bytes, too few for a PNG header");
+		byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+		Assert.True(d.Take(8).SequenceEqual(signature), path + " does not start with the PNG signature but with " + BitConverter.ToString(d, 0, 8));
 		return new[] { d[16] << 24 | d[17] << 16 | d[18] << 8 | d[19], d[20] << 24 | d[21] << 16 | d[22] << 8 | d[23] };
+	}
+
+	/// <summary>
+	/// Returns the one screenshot in the data folder, failing with the folder and the names
+	/// found when there is not exactly one.
+	/// </summary>
+	private static string OnlyScreenshot (string data) {
+		string[] found = Directory.GetFiles(data, "screenshot*.png");
+		Assert.True(found.Length == 1, "Expected one screenshot in " + data + " but found " + found.Length + ": " + string.Join(", ", found.Select(f => Path.GetFileName(f))));
+		return found[0];
 	}
 
 	[Fact]
 	public void PhotoIsAPngOfTheScreenTurnedInPortraitAndThePreviewCloses () {
 		string data = PlayerRun.NewDataFolder();
 		string first = PlayerRun.Run(Tracked + "press btn_Screenshot; wait 1", "", data);
-		// Single also asserts that exactly one screenshot exists.
-		string landscape = Directory.GetFiles(data, "screenshot*.png").Single();
+		// OnlyScreenshot also asserts that exactly one screenshot exists, listing any others.
+		string landscape = OnlyScreenshot(data);
 		Assert.Equal(new[] { 1280, 720 }, PngSize(landscape));
 		string output = PlayerRun.Run(Tracked + "orient Portrait; screen; press btn_Screenshot; wait 1; screen; tap 160 630; wait 1; screen", "", data);
 		// The second run reuses the folder yet still finds one file, under another name, so the
 		// new photo replaces the earlier one.
-		string portrait = Directory.GetFiles(data, "screenshot*.png").Single();
+		string portrait = OnlyScreenshot(data);
 		Assert.NotEqual(landscape, portrait);
 		Assert.Equal(new[] { 720, 1280 }, PngSize(portrait));
 		// The photo path is kept in the player prefs file as a tab-separated PhotoPath entry.
